On the zombie results screen, pressing the extra reward offer shows the loading text and nothing limits how long it stays there. If the answer never comes, the player is left guessing, and each further press sends another request. Backing out of a video also leaves the loading text up, although another try is possible. Please make the wait bounded: show the seconds remaining, ignore presses meanwhile, and put the offer back when time runs out or a video is aborted. A video must not open from an answer nobody is waiting for. The limit should be adjustable per scene, with zero meaning no limit.

The offer has two phases, and the present code only keeps track of the second. The field requestingvideo becomes true in OnSPBrandEngageResponseReceived, when a video actually starts. Between the press and that response nothing records that a request is pending. The comment in show_video says as much: each call before the response sends a new request.

That gap has a visible cost. show_video sends the request, sets the title to the loading text, and leaves everything else to a callback. If neither a response nor an error arrives, no line here replaces that text, and Update is empty. The player has no hint whether to wait or leave, and pressing again only restarts the plugin and sends one more request.

The aborted video is the other half of the same problem. When OnMBEResultReceived gets "CLOSE_ABORTED", it clears requestingvideo and skips the reward branch, because that branch requires a different message. Nothing touches the title in that case, so it still reads as loading although no request is running. A new attempt is allowed at that point, but the screen does not say so.

So I want an explicit waiting state. A new flag, waitingresponse, goes up in show_video and comes down when a positive answer starts the video, when the offer is closed by a failure, or when the time runs out. I keep it apart from requestingvideo, because that field also decides whether a result may pay out. Stretching it back to the request would let a stray result count as a watched video before any video had started.

The countdown belongs in Update, which is there and unused. The alternative the file suggests is Invoke by name, as cobrar is started, but that gives only the final moment and would need cancelling on every callback. A remaining time that Update reduces gives both the expiry and the number to display, and it stops mattering as soon as the flag is down.

I use Time.deltaTime rather than the unscaled clock. After the application has been in the background, an unscaled step could cover the whole absence and end the wait in one frame, while deltaTime is capped by the engine. The price is that the countdown stands still if the time scale is zero. I accept that, since the delayed cobrar call depends on scaled time too.

With the default of 15 seconds, a press today gives the loading text and it stays the same after 5, 15 or 60 seconds without an answer. Under the new lines the title starts as the loading text followed by 15. After 0.4 seconds 14.6 remain, which rounds up to 15, so the text is left alone; after 1.2 seconds 13.8 remain and it changes to 14. Once nothing is left, the title returns to "SEE VIDEO AND GET" and a press is accepted again.

Rounding up is deliberate: the player never sees a zero while the wait is still running. Comparing the rounded value with the last one shown means the text mesh is committed about once a second and not every frame.

A late answer needs care. Suppose the wait expires and a positive response comes two seconds later. The present condition checks only requestingvideo, so a video would open over a screen that has gone back to offering one. Requiring waitingresponse drops that answer. If the player has already pressed again, the late answer to the first request starts the video, which is what they asked for, and the second answer is then dropped because the flag is down.

Negative answers and errors keep their present effect whenever they arrive: the title becomes "NO VIDEO AVAILABLE" and the collider is switched off. The same lines stand in three callbacks, and each would now also have to end the wait, so I gather them in close_offer. OnSPBrandEngageErrorReceived still sets allow_temp_notifications first, and the log messages stay as they are.

One combination would go wrong without extra state. A native exception can close the offer while a video is playing, and the player may then abort that video. Restoring the offer title there would advertise something whose collider is disabled. I therefore remember the closure in offer_closed and restore the title after an abort only if the offer is still open.

Order inside show_video matters too. Today the request goes out first and the loading text is set afterwards, so a callback raised within the call itself would have its message overwritten. I set the flag, the remaining time and the title before making the request, so an immediate answer finds the waiting state in place. The guard in go_video_reward also covers the plugin start, so a press during the wait or during a video has no effect at all.

The limit is a public field so that each scene can set it in the inspector, in line with the other public fields here. Existing scenes should pick up the default of 15. Zero or a negative value keeps the unlimited wait and shows the loading text without a number, though repeated presses are still ignored. It remains to be checked in the scene that the title mesh has room and glyphs for up to three more characters at the default value.

Tests should pin down that two presses in a row send one request, that an unanswered wait of 15 seconds restores the offer, and that a positive response after that starts nothing. They should also cover an aborted video restoring the title with no coins credited, a later completed video still paying extra_coins exactly once, an abort after a native exception leaving the unavailable message alone, and a limit of zero never expiring.

@@ -2,7 +2,8 @@
  * Results screen for the zombie multiplayer mode. Start hides the zombie HUD and titles the screen
  * by how the round ended. It computes 50 coins per bitten human plus 100 for biting all of them,
  * and cobrar credits that one second later. A positive payout then offers half as much again for
- * watching a rewarded video, driven by the video plugin's callbacks: a response starts the video,
+ * watching a rewarded video, driven by the video plugin's callbacks: a response that arrives while
+ * the screen is still waiting for it starts the video,
  * and the result callback pays the extra once. The four callbacks are attached in Start and
  * detached in OnDisable.
  */
@@ -57,11 +58,35 @@
 	private bool extra_premio_unavez =false;
 
 	/// <summary>
+	/// Seconds to wait for the answer to a video request before the offer is put back. Zero or less
+	/// waits without a limit.
+	/// </summary>
+	public float video_wait_seconds = 15.0f;
+
+	/// <summary>
+	/// True from the moment a video is requested until the request is answered, fails or runs out
+	/// of time. Positive responses arriving while it is false are ignored.
+	/// </summary>
+	private bool waitingresponse = false;
+
+	// Time left of the current wait, and the whole seconds last written in the title.
+	private float video_wait_left = 0.0f;
+	private int video_wait_shown = 0;
+
+	/// <summary>
+	/// Set once the offer has been withdrawn, so that an aborted video does not bring its title back.
+	/// </summary>
+	private bool offer_closed = false;
+
+	/// <summary>
 	/// Starts the plugin and requests offers; the answer arrives later through
 	/// OnSPBrandEngageResponseReceived.
 	/// </summary>
 	void go_video_reward()
 	{
+		// Presses during a wait or a video have no effect.
+		if(waitingresponse || requestingvideo) return;
+
 		startFYBERSDK();
 		show_video();
 	}
@@ -79,28 +104,65 @@
 
 	void show_video()
 	{
-		// requestingvideo is set only when a video actually starts, so each call before the
-		// response sends a new request.
-		if(!requestingvideo)
-		{
+		// Only one request at a time: waitingresponse covers the time before the response and
+		// requestingvideo the video itself.
+		if(!requestingvideo && !waitingresponse)
+		{
+		// The wait is set up before the request, so an answer raised within the call finds it.
+		waitingresponse = true;
+		video_wait_left = video_wait_seconds;
+		show_wait_title();
+
 		sponsorPayPlugin.RequestBrandEngageOffers("extra reward",true);
-		
-		extra_premio_title_text.text = LoadLanguage.gettext("LOADING VIDEO...");
-		extra_premio_title_text.Commit();
 
             if (DeadHunter.ALLOW_LOGGER)
                 ScreenCapture.logger_add_line("QUIERES VER UN VIDEO POR DINERO EXTRA");
 		}
 	}
 
+	/// <summary>
+	/// Writes the loading text, followed by the seconds left when the wait has a limit.
+	/// </summary>
+	void show_wait_title()
+	{
+		string wait_text = LoadLanguage.gettext("LOADING VIDEO...");
+
+		if(video_wait_seconds > 0)
+		{
+			// Rounded up, so 0 is never shown while the wait is still running.
+			video_wait_shown = Mathf.CeilToInt(video_wait_left);
+			wait_text += " "+video_wait_shown;
+		}
+
+		extra_premio_title_text.text = wait_text;
+		extra_premio_title_text.Commit();
+	}
+
+	void show_offer_title()
+	{
+		extra_premio_title_text.text = LoadLanguage.gettext("SEE VIDEO AND GET");
+		extra_premio_title_text.Commit();
+	}
+
+	/// <summary>
+	/// Ends any wait and withdraws the offer after a failure.
+	/// </summary>
+	void close_offer()
+	{
+		waitingresponse = false;
+		offer_closed = true;
+
+		extra_premio_title_text.text = LoadLanguage.gettext("NO VIDEO AVAILABLE");
+		extra_premio_title_text.Commit();
+
+		// Turning off the collider stops the reward object from reacting to presses after the
+		// failure.
+		if(extra_premio_obj.GetComponent<Collider>()) extra_premio_obj.GetComponent<Collider>().enabled = false;
+	}
+
 	public void OnNativeExceptionReceivedFromSDK(String message){
         Debug.Log("ERROR EN FYBER:"+message);
-        extra_premio_title_text.text = LoadLanguage.gettext("NO VIDEO AVAILABLE");
-        extra_premio_title_text.Commit();
-        
-        // Turning off the collider stops the reward object from reacting to presses after the
-        // failure.
-        if(extra_premio_obj.GetComponent<Collider>()) extra_premio_obj.GetComponent<Collider>().enabled = false;
+        close_offer();
 	}
 
 	public void OnMBEResultReceived(String message){
@@ -127,6 +189,10 @@
 				
 				// Hides the reward offer once it has been paid.
 				extra_premio_obj.SetActive(false);
+			}else if(message == "CLOSE_ABORTED" && !offer_closed)
+			{
+				// The player can try again, so the title goes back from loading to the offer.
+				show_offer_title();
 			}
 		}
 	}
@@ -137,8 +203,12 @@
 	{
 		if(offersAvailable)
 		{
-			if(!requestingvideo)
+			// A response that comes after the wait has ended is dropped, so that no video opens
+			// when the player is not expecting one.
+			if(waitingresponse && !requestingvideo)
 			{
+				waitingresponse = false;
+
 				Debug.Log("VER VIDEO OFERTA");
 				sponsorPayPlugin.StartBrandEngage();
 
@@ -149,10 +219,7 @@
 		{
 			Debug.Log("OFERTA NO VISTA!");
 			
-			extra_premio_title_text.text = LoadLanguage.gettext("NO VIDEO AVAILABLE");
-			extra_premio_title_text.Commit();
-			
-			if(extra_premio_obj.GetComponent<Collider>()) extra_premio_obj.GetComponent<Collider>().enabled = false;
+			close_offer();
 		}
 	}
 
@@ -162,10 +229,7 @@
 		
 		Debug.Log("Error Al recibir el video de fyber : "+message);
 		
-		extra_premio_title_text.text = LoadLanguage.gettext("NO VIDEO AVAILABLE");
-		extra_premio_title_text.Commit();
-		
-		if(extra_premio_obj.GetComponent<Collider>()) extra_premio_obj.GetComponent<Collider>().enabled = false;
+		close_offer();
 	}
 
 	void OnDisable()
@@ -258,8 +322,7 @@
 		if(dinerototal>0)
 		{
 			extra_premio_obj.SetActive(true);
-			extra_premio_title_text.text = LoadLanguage.gettext("SEE VIDEO AND GET");
-			extra_premio_title_text.Commit();
+			show_offer_title();
 			
 			// Half the payout, floored: 450 gives 225 and 175 gives 87.
 			extra_coins = Mathf.FloorToInt(dinerototal*0.5f);
@@ -272,6 +335,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only a wait with a limit needs counting down.
+		if(!waitingresponse || video_wait_seconds <= 0) return;
+
+		video_wait_left -= Time.deltaTime;
+
+		if(video_wait_left > 0)
+		{
+			// The title is rewritten only when the whole second changes.
+			if(Mathf.CeilToInt(video_wait_left) != video_wait_shown) show_wait_title();
+		}else
+		{
+			// Out of time: the offer comes back and can be pressed again.
+			waitingresponse = false;
+			show_offer_title();
+		}
 	}
 	
 	/// <summary>
